While an animation waits out its Delay, the object shows whatever state it was authored with, then jumps to Min the moment the first leg begins. A sprite authored at scale 2 with a scale Min of 1 pops visibly. UI fades are worse: their alpha is forced to 0 at start no matter what Min is. A fade from 0.5 to 1 therefore sits invisible through the delay and then snaps to half opacity. Every enabled animation should already show its starting value from the first frame, so delayed animations begin without a jump.

Start caches the three renderer references and then launches one coroutine per enabled block. Each coroutine yields once, waits Delay, and only then calls its Loop method. Until that first Loop call, nothing the component controls has been touched. The one exception is a UI fade: when a CanvasRenderer exists and the fade is enabled, Start calls cvr.SetAlpha(0). Its comment says the fade then raises the alpha from there.

Every loop type starts its first leg at Min. Under pingPong, revert flips from false to true, so the leg runs Min to Max. Under loop and none, revert is set to true, which gives the same direction. So Min is always the value the animation is about to show. The authored state displayed during the delay is never part of the animation. It becomes a visible jump when the leg starts. The hard-coded 0 for UI fades only happens to be correct when Min is left at its default of 0.

Two examples show the problem. Take a CanvasRenderer with the fade at Min 0.5, Max 1 and Delay 2. Today it is fully transparent for two seconds and then appears at 0.5 before rising. With the fix it sits at 0.5 for those two seconds and rises from there. Now take a sprite authored at localScale (2,2,2), with the scale block at its default Min (1,1,1) and Delay 1. Today it shows at double size for a second and then snaps down. With the fix it is at (1,1,1) from Start. Even with Delay 0 there are at least two frames of the authored state, because the coroutine yields two zero-length waits before the first leg. The fix removes that frame too.

I want the Min of each enabled block applied synchronously in Start, on the same target its Loop method writes. Scale goes to localScale. Move goes to anchoredPosition3D when a CanvasRenderer is present and to localPosition otherwise, matching the `if (cvr)` choice in MoveLoop. Rotation goes to world eulerAngles. Color goes to the first of mSr, cvr and rd that exists. Fade uses the same priority and keeps the current RGB, just as the fade legs do. Disabled blocks are left alone.

Another approach would be to set the value at the top of each StartDelay coroutine, before its first yield, since that code also runs during Start. That spreads the target choice over five coroutines and hides it in code that is otherwise only about timing. A single method called from Start keeps the renderer priority in one place next to the caching. It needs rd to be fetched first, so the call goes after the GetComponent<Renderer> line. The old SetAlpha(0) block and its comment go away, because the new method covers that case with Min.

Order matters when color and fade are both enabled. The color Min carries its own alpha, so I apply color first and the fade's Min alpha afterwards. The fade's alpha then wins, which matches how a fade leg captures the current RGB and replaces only alpha. Because rd.material is read and written, the renderer gets its own material instance at Start instead of when the first leg begins. That instance would have been created anyway once a fade or color leg ran.

Defaults must stay unchanged. A UI fade with Min 0 still starts transparent. The star in the example scene, with rotation Min at zero, is set to zero one delay earlier than before, which the first leg would have done anyway. The header comment, which says the coroutine simply waits and then loops, should mention that Start first puts each enabled block at its Min.

A test should enable a fade on a CanvasRenderer with Min 0.5 and a long Delay, and check after Start that the alpha is 0.5 rather than 0. It should also give a scale block a Min different from the authored localScale and check that localScale equals Min before the delay elapses. A disabled block should still leave its property untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs up to five looping tweens on its GameObject through iTween.ValueTo: scale, alpha, color,
- * position and world rotation. Start launches one coroutine per enabled settings block; the
- * coroutine waits Delay and then calls that block's Loop method. Each Loop call runs one leg
+ * position and world rotation. Start first puts each enabled block at its Min, then launches one
+ * coroutine per enabled settings block; the coroutine waits Delay and then calls that block's
+ * Loop method. Each Loop call runs one leg
  * between Min and Max and names itself as iTween's oncomplete, so each finished leg starts the
  * next. loopType is read here rather than passed to iTween: pingPong alternates direction, none
  * runs one leg and then raises onFinishEvent through OnFinishEvent(int), and any other value
@@ -200,14 +201,10 @@
     {
         mSr = GetComponent<SpriteRenderer>();
         cvr = GetComponent<CanvasRenderer>();
-        if (cvr && m_FadeAnimation.Enable)
-        {
-            // A UI element with a fade starts fully transparent; the fade then raises its alpha.
-            cvr.SetAlpha(0);
-        }
         // GetComponent<Renderer> also finds a SpriteRenderer, since it derives from Renderer, but
         // mSr is checked first wherever both are used.
         rd = GetComponent<Renderer>();
+        ApplyStartValues();
         if (m_ScaleAnimation.Enable)
         {
             StartCoroutine(StartDelayScale());
@@ -227,6 +224,67 @@
         if(m_RotationAnimation.Enable)
         {
             StartCoroutine(StartDelayRotation());
+        }
+    }
+
+    /// <summary>
+    /// Puts every enabled block at its Min right away, on the same target its Loop method writes.
+    /// Every loop type starts its first leg at Min, so the object shows that value while Delay
+    /// runs instead of jumping to it when the first leg begins. Color goes before fade, so a
+    /// fade's Min alpha wins when both are enabled.
+    /// </summary>
+    void ApplyStartValues()
+    {
+        if (m_ScaleAnimation.Enable)
+        {
+            transform.localScale = m_ScaleAnimation.Min;
+        }
+        if (m_ColorAnimation.Enable)
+        {
+            if (mSr != null)
+            {
+                mSr.color = m_ColorAnimation.Min;
+            }
+            else if (cvr != null)
+            {
+                cvr.SetColor(m_ColorAnimation.Min);
+            }
+            else if (rd != null)
+            {
+                rd.material.color = m_ColorAnimation.Min;
+            }
+        }
+        if (m_FadeAnimation.Enable)
+        {
+            if (mSr != null)
+            {
+                Color col = mSr.color;
+                mSr.color = new Color(col.r, col.g, col.b, m_FadeAnimation.Min);
+            }
+            else if (cvr != null)
+            {
+                cvr.SetAlpha(m_FadeAnimation.Min);
+            }
+            else if (rd != null)
+            {
+                Color col = rd.material.color;
+                rd.material.color = new Color(col.r, col.g, col.b, m_FadeAnimation.Min);
+            }
+        }
+        if (m_MoveAnimation.Enable)
+        {
+            if (cvr)
+            {
+                GetComponent<RectTransform>().anchoredPosition3D = m_MoveAnimation.Min;
+            }
+            else
+            {
+                transform.localPosition = m_MoveAnimation.Min;
+            }
+        }
+        if (m_RotationAnimation.Enable)
+        {
+            transform.eulerAngles = m_RotationAnimation.Min;
         }
     }
 
